When a set-meta-settings request carries components after its two known fields, decoding always stores them on the request. The receiving code has no say. A receiver that only understands the two fields cannot refuse such a request, nor read past the extra parts without holding on to them.

Let the caller choose, per request object, whether trailing components are kept, dropped or refused. Keeping them stays the default. When they are dropped, the caller should be able to see how many there were, in the printed form too. A choice outside those three should be rejected when it is set.

Today Decode has a single answer for whatever follows the password-encryption value and the settings sequence. If the context has not expired, it peeks at the next tag, throws Asn1SeqOrderException when that tag is one of the two known ones, and otherwise creates an Asn1OpenExt in extElem1 and reads components into it until the context runs out. Nothing the caller can set has any influence on that path.

That is a sensible default for an extensible sequence, because unknown parts survive. It is less good for a receiver that wants only the two fields. The header comment says Encode writes the same parts back, so anything collected in extElem1 travels on if the object is encoded again. A caller can null the field afterwards, but then it has to know to do so every time, and it loses the information that something was there. A caller that wants to refuse has to test the field after a decode that has already counted as successful.

I want the choice to live on the instance, as a three-way setting: Keep, Discard or Reject. Two booleans would also cover the cases, but they would allow a combination that asks for dropping and refusing at once, and somebody would have to define what it means. An enum nested in the class keeps the names next to the field they describe. A property called ExtensionHandling carries the value, and it starts as Keep.

An extra parameter on Decode is the other obvious route. I decide against it because Decode is an override with a fixed signature, and the ROSE interface code creates the request with the parameterless constructor and then calls Decode with just the buffer. An instance setting leaves those two calls compiling and behaving as they do now, and a caller that wants something else sets it between them. I also add a constructor taking the policy, which chains to the parameterless one so that the SetKey call there still happens.

For Reject, the test goes directly inside the branch for an unexpired context, ahead of the peek. At that point the presence of any component is enough, so its tag is irrelevant. I reuse Asn1SeqOrderException, which this branch already throws when a known field turns up too late. A trailing component under Reject is much the same complaint: something stands where the sequence should have ended. Code that already handles that exception probably needs no new handler.

For Discard, the components still have to be read, because otherwise the buffer would stop in the middle of the sequence. I read each one into a fresh Asn1OpenExt that is never stored, and count it. The alternative is to fill extElem1 as today and null it after the loop. That is shorter, but it gathers everything only to throw it away, and a failure halfway would leave a partly filled extElem1 on an object whose owner asked not to have one. With separate branches the field is never filled under Discard.

Take a request whose two known fields are followed by the bytes 80 01 05 and 81 01 07, two small context-tagged components. Under the present lines the peeked tag matches neither known tag, so extElem1 is created and receives both. Under the new lines Keep does precisely that, with DiscardedExtensions at 0. Discard leaves extElem1 null and DiscardedExtensions at 2. Reject throws Asn1SeqOrderException before either component is read. If nothing trails, all three settings go to the else branch, which sets extElem1 to null.

Now let the trailing part be 0A 01 01, a second ENUMERATED. The present lines peek at universal primitive tag 10 and throw Asn1SeqOrderException. That remains the outcome for every setting: Reject throws slightly earlier, while Keep and Discard reach the existing tag check. Discard therefore does not become a way to swallow a repeated field that comes straight after the settings.

The tag check looks only at the first leftover component. With 80 01 05 followed by 0A 01 01, the ENUMERATED is collected as an extension today, and it stays that way under Keep. I considered making Discard examine every component, but then it would refuse input that Keep accepts, and choosing to drop extras should not narrow what decodes. So Discard accepts the same layouts as Keep and would count 2 here. A caller who wants no leniency at all has Reject.

Init needs care because Decode calls it and instances can be reused. The count is a result of decoding, so it goes back to 0 there along with the other values; otherwise a second decode would add to the first. The policy is a setting, and clearing it in Init would silently undo the caller's choice just before it is needed. I leave it alone and say so in a comment, since the omission could look like an oversight.

The property setter checks its value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Decode compares against Reject and Discard and treats whatever remains as Keep, so a cast such as (ExtensionPolicy)7 would otherwise act as Keep without a word. The new constructor assigns through the property and gets the same check. DiscardedExtensions has only a getter, because its value makes sense only as something Decode produced.

Print writes extElem1 only when it is not null, so after a discarding decode the output would look exactly like that of a request with no trailing components. I add one indented line with the count, and only when it is above zero. Under Keep the count never leaves zero, so the printed text for existing users does not change. The header comment and the summary on extElem1 both describe collection as unconditional, which stops being true, so they have to mention the setting.

Tests should pin the default first: a parameterless instance decoding the two-extra request ends with a non-null extElem1 and a count of 0. Then the same bytes under Discard and under Reject, and a reused Discard instance that decodes a request with two extras and afterwards one with none, expecting 0 and an unchanged policy. A sequence of indefinite length with extras deserves a case under Discard as well, checking that the buffer ends up past the closing tag. Finally, an undefined policy value should throw from both the property and the constructor.

@@ -2,8 +2,9 @@
  * Holds a request made of a password-encryption value and a directory-settings sequence, and
  * converts it to and from BER. Decode reads the two fields in their declared order, rejects a
  * known field tag that turns up after them, and collects any remaining components into the open
- * extension. Encode writes the same parts from last to first and then adds the sequence header in
- * front, sized from the summed length.
+ * extension, unless ExtensionHandling tells it to discard or refuse them. Encode writes the same
+ * parts from last to first and then adds the sequence header in front, sized from the summed
+ * length.
  */
 using System;
 using System.IO;
@@ -18,13 +19,66 @@
 	    public AsnMetaDirectoryPasswordEncryption eSendPlainPassword;
 	    public AsnMetaDirectorySettings metasettings;
 	    /// <summary>
-	    /// Holds every component that follows the two known fields. It stays null when none follow.
+	    /// Holds every component that follows the two known fields. It stays null when none follow,
+	    /// and when ExtensionHandling is Discard.
 	    /// </summary>
 	    public Asn1OpenExt extElem1;
 
+	    /// <summary>
+	    /// Says what Decode does with components that follow the two known fields.
+	    /// </summary>
+	    public enum ExtensionPolicy
+	    {
+		    /// <summary>
+		    /// Collect them in extElem1. This is the default.
+		    /// </summary>
+		    Keep,
+		    /// <summary>
+		    /// Read past them and keep only their number, in DiscardedExtensions.
+		    /// </summary>
+		    Discard,
+		    /// <summary>
+		    /// Throw Asn1SeqOrderException when there is at least one.
+		    /// </summary>
+		    Reject
+	    }
+
+	    private ExtensionPolicy extensionHandling = ExtensionPolicy.Keep;
+	    private int discardedExtensions;
+
+	    /// <summary>
+	    /// The policy that the next Decode follows. It stays in force when the instance is reused.
+	    /// </summary>
+	    public ExtensionPolicy ExtensionHandling
+	    {
+		    get { return extensionHandling; }
+		    set
+		    {
+			    // Decode would treat an undefined value as Keep, so it is refused here.
+			    if (!Enum.IsDefined(typeof(ExtensionPolicy), value))
+				    throw new ArgumentOutOfRangeException("value");
+			    extensionHandling = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// The number of components that the last Decode read past under the Discard policy.
+	    /// </summary>
+	    public int DiscardedExtensions
+	    {
+		    get { return discardedExtensions; }
+	    }
+
 	    public AsnSetMetaSettingsArgument()
 	    {
 SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+	    }
+	    /// <summary>
+	    /// Makes an empty instance whose Decode treats trailing components as the policy says.
+	    /// </summary>
+	    public AsnSetMetaSettingsArgument(ExtensionPolicy extensionHandling_) : this()
+	    {
+		    this.ExtensionHandling = extensionHandling_;
 	    }
 	    public AsnSetMetaSettingsArgument(AsnMetaDirectoryPasswordEncryption eSendPlainPassword_, AsnMetaDirectorySettings metasettings_)
 	    {
@@ -49,6 +103,9 @@
 		    eSendPlainPassword = null;
 		    metasettings = null;
 		    extElem1 = null;
+		    // ExtensionHandling is the caller's setting and not a decoded value, so it is left
+		    // alone here.
+		    discardedExtensions = 0;
 	    }
 
 	    public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -90,16 +147,28 @@
 		    } else
 			    throw new Asn1MissingRequiredException(buffer);
 		    if (!context.Expired()) {
+			    // Under Reject any component at this point is one too many, whatever its tag.
+			    if (extensionHandling == ExtensionPolicy.Reject) {
+				    throw new Asn1SeqOrderException();
+			    }
 			    Asn1Tag peekedTag = buffer.PeekTag();
 			    // A leftover element with either known tag would be a repeated or misplaced field.
 			    // It is rejected rather than kept as an extension.
 			    if (peekedTag.Equals(Asn1Tag.UNIV,Asn1Tag.PRIM,10) || peekedTag.Equals(Asn1Tag.UNIV,Asn1Tag.CONS,16)) {
 				    throw new Asn1SeqOrderException();
 			    }
-			    extElem1 = new Asn1OpenExt();
-    
-			    while(!context.Expired()) {
-				    extElem1.DecodeComponent(buffer);
+			    if (extensionHandling == ExtensionPolicy.Discard) {
+				    // Each component still has to be read, so that the buffer moves past it.
+				    while(!context.Expired()) {
+					    new Asn1OpenExt().DecodeComponent(buffer);
+					    discardedExtensions++;
+				    }
+			    } else {
+				    extElem1 = new Asn1OpenExt();
+    
+				    while(!context.Expired()) {
+					    extElem1.DecodeComponent(buffer);
+				    }
 			    }
 		    } else extElem1 = null;
     
@@ -138,6 +207,10 @@
 		    if (eSendPlainPassword != null) eSendPlainPassword.Print(_out, "eSendPlainPassword", _level+1);
 		    if (metasettings != null) metasettings.Print(_out, "metasettings", _level+1);
 		    if (extElem1 != null) extElem1.Print(_out, "extElem1", _level+1);
+		    if (discardedExtensions > 0) {
+			    Indent(_out, _level+1);
+			    _out.WriteLine("discardedExtensions = " + discardedExtensions);
+		    }
 		    Indent(_out, _level);
 		    _out.WriteLine("}");
 	    }
